The console prestige-achievements dialog spells out its two ways out separately. Leaving for the main menu and leaving for prestige collection each carry their own copy of the wait for the screen fade, the hiding and the notification. Switching between overview and cards is likewise written twice with opposite values. A fix to one copy is easily missed in the other, and cleanup on destroy has to know every copy. Each of these rules should be stated once. Players and the code listening to the dialog should notice no difference, including on repeated presses during a fade.

The dialog leaves in two directions, and each one is written out in full. In the ESC path, when m_bOverviewSelected is true, EvEndFadingToDialogMainMenu is removed from FadeScreen.EventEndShowing, added again, and the fade screen is made visible. EvBtnCollectPressed does the same three things with EvEndFadingToCollectPrestige. The comment there even says it is the same pattern used on ESC, which is an admission that one rule lives in two places.

The other half is doubled as well. Both end-of-fade handlers unsubscribe themselves, call HideDialog, check their event for null and raise it with the dialog as argument. Only the event differs. OnDestroy then has to list both handlers to clean up after an interrupted fade, so a third way out would mean another copy of everything plus another line there that is easy to forget.

The overview toggle has the same shape. Selecting the overview hides the prestige counter and the achievements scroll, plays mask_overview and sets the flag to true. Unselecting it shows both, plays mask_cards and sets the flag to false. These are four facts about one boolean state, and nothing but discipline keeps the two lists in step.

For the exits I want one method that starts the fade and one handler that reacts to its end, with the destination passed in. The obvious version takes a delegate and subscribes it directly to FadeScreen.EventEndShowing. I hold back from that because it only compiles if that event is declared with exactly the delegate type I pass. The present lines only ever give it method groups, which convert to any matching type, so they do not settle the question. Subscribing a named handler, EvEndFading, keeps me on the usage already proven there.

The destination therefore goes into a private System.Action field, m_PendingExits. ExitAfterFade removes the requested exit from it and adds it back, then does the same with EvEndFading on the fade event, and finally makes the fade screen visible. The remove-then-add habit is kept at both levels, because each guards against a different repeat: the same destination asked for twice, and the shared handler subscribed twice.

I consider a plain enum or a single overwritten delegate for the destination, and it would be smaller. It would also change behaviour. Today, if ESC and a collect press both arrive during one fade, both handlers are subscribed and both run. An overwritten value would drop the first. A combined delegate keeps both and runs them in the order they were last requested, as the two separate subscriptions do among themselves.

Take ESC pressed twice on the overview during one fade. Under the present lines the second press removes and re-adds the handler, so one subscription remains; when the fade ends there is one HideDialog and one EventEndFadingToMainMenu. Under the new lines m_PendingExits holds ExitToMainMenu once and EvEndFading is subscribed once, so the result is again one hide and one event.

Now take ESC followed by a collect press before the fade ends. At present the end of the fade gives HideDialog, EventEndFadingToMainMenu, HideDialog, EventEndFadingToCollectPrestige. With the new lines EvEndFading runs ExitToMainMenu and then ExitToCollectPrestige, and each of them calls HideDialog before raising its own event, so the sequence is identical. That is why HideDialog sits inside each exit and not once in EvEndFading. The double hide looks redundant, but removing it is a separate decision and does not belong in a cleanup.

EvEndFading has to unsubscribe first, for the reason the present comment gives: later, unrelated fades must not hide this dialog. It also copies the field to a local and clears it before invoking anything. If a listener reacts to an exit by requesting another one, that request lands in an empty field and waits for the next fade, instead of being wiped by a late reset. Invoking without a null check is sound in the ordinary flow, since the handler is subscribed only after an exit has been put in the field.

For the notifications, a small RaiseDialogEvent takes the delegate, checks it for null and passes the dialog. EventShowed in ShowDialog uses it too, because it repeats the same guard. The call stays at the same point, before the prestige text is set, so the comment above it about panels resetting first remains true. In the exits the event is read only after HideDialog returns, as now, so a listener that unsubscribes while the dialog is hiding is still respected.

For the toggle, SetOverviewShown takes the boolean and derives everything from it. The part that puts the scroll's root back in place stays in EvButtonOverviewUnselected, ahead of the call, because it must happen while the scroll's old visibility can still be read and has no counterpart on selection. Folding it into the shared method would only add a branch that one caller needs.

There is one small ordering detail. Selecting currently sets the counter's visibility before the scroll's, while unselecting does the scroll first. The shared method always does the scroll first, so on selection those two assignments swap. They touch different objects within the same call, so I expect this to be unobservable, though it probably deserves a glance at the two Visible setters. The mask animation and then the flag still come last in both directions.

The public surface does not move. The three static events keep their names and types, and the other parts of the program that subscribe to them, such as the main menu and the dialog manager's listener, still receive the dialog as argument. The handlers that disappear are private, and OnDestroy now drops the single EvEndFading, which covers both destinations. Anything left in m_PendingExits after that simply goes away with the dialog.

A test should pin the sequences rather than the structure. One ESC on the overview and one collect press should each yield one hide followed by the matching event; a repeat during the fade should add nothing; ESC then collect should yield both events in that order; a second, unrelated fade should yield none. Destroying the dialog before the fade ends should leave no reaction to it. For the toggle, selecting should leave scroll and counter hidden with mask_overview playing, and unselecting should leave both visible with mask_cards.

@@ -84,6 +84,12 @@
 	/// </summary>
 	bool m_bOverviewSelected = false;
 
+	/// <summary>
+	/// The ways out of the dialog that wait for the screen fade to end, in the order they were last
+	/// requested. EvEndFading runs all of them and empties the field.
+	/// </summary>
+	System.Action m_PendingExits = null;
+
 	public static event System.Action<DialogConsolePrestigeAchievements> EventShowed;
 	public static event System.Action<DialogConsolePrestigeAchievements> EventEndFadingToMainMenu;
 	public static event System.Action<DialogConsolePrestigeAchievements> EventEndFadingToCollectPrestige;
@@ -113,9 +119,8 @@
 
 		ButtonConsolePrestigeAchievement.EventCollectedStar -= EvBtnCollectPressed;
 
-		// Removes the fade handlers in case the dialog is destroyed while a fade is still running.
-		FadeScreen.EventEndShowing -= EvEndFadingToDialogMainMenu;
-		FadeScreen.EventEndShowing -= EvEndFadingToCollectPrestige;
+		// Removes the fade handler in case the dialog is destroyed while a fade is still running.
+		FadeScreen.EventEndShowing -= EvEndFading;
 
 		base.OnDestroy();
 	}
@@ -160,10 +165,7 @@
 
 		// Raised before any text or focus is set, so the panels that listen for it reset their own
 		// state first.
-		if(EventShowed != null )
-		{
-			EventShowed(this);
-		}
+		RaiseDialogEvent(EventShowed);
 
 		_TextCurrentNumPrestige.text = TSingleton<PrestigeManager>.singleton.CurrentNumPrestige.ToString();
 		_AlignNumPrestigePoints.Align();
@@ -199,11 +201,7 @@
 
 		if(m_bOverviewSelected == true)
 		{
-			// Removing the handler before adding it keeps at most one subscription, even if ESC is
-			// pressed again during the fade.
-			FadeScreen.EventEndShowing -= EvEndFadingToDialogMainMenu;
-			FadeScreen.EventEndShowing += EvEndFadingToDialogMainMenu;
-			TSingleton<FadeScreen>.singleton.Visible = true;
+			ExitAfterFade(ExitToMainMenu);
 		}
 		else
 		{
@@ -218,16 +216,50 @@
 	}
 
 	/// <summary>
+	/// Starts the screen fade and runs pExit when it has ended. Requesting the same exit again
+	/// during the fade still runs it only once.
+	/// </summary>
+	void ExitAfterFade( System.Action pExit )
+	{
+		// Removing before adding keeps at most one entry of each exit and one subscription.
+		m_PendingExits -= pExit;
+		m_PendingExits += pExit;
+
+		FadeScreen.EventEndShowing -= EvEndFading;
+		FadeScreen.EventEndShowing += EvEndFading;
+		TSingleton<FadeScreen>.singleton.Visible = true;
+	}
+
+	/// <summary>
 	/// The handler removes itself so that later, unrelated fades do not hide this dialog.
 	/// </summary>
-	void EvEndFadingToDialogMainMenu()
-	{
-		FadeScreen.EventEndShowing -= EvEndFadingToDialogMainMenu;
+	void EvEndFading()
+	{
+		FadeScreen.EventEndShowing -= EvEndFading;
+
+		// Emptied before the call, so an exit requested by a listener waits for the next fade.
+		System.Action pExits = m_PendingExits;
+		m_PendingExits = null;
+		pExits();
+	}
+
+	void ExitToMainMenu()
+	{
 		HideDialog();
-
-		if(EventEndFadingToMainMenu != null)
-		{
-			EventEndFadingToMainMenu(this);
+		RaiseDialogEvent(EventEndFadingToMainMenu);
+	}
+
+	void ExitToCollectPrestige()
+	{
+		HideDialog();
+		RaiseDialogEvent(EventEndFadingToCollectPrestige);
+	}
+
+	void RaiseDialogEvent( System.Action<DialogConsolePrestigeAchievements> pEvent )
+	{
+		if(pEvent != null)
+		{
+			pEvent(this);
 		}
 	}
 
@@ -242,12 +274,7 @@
 
 	void EvButtonOverviewSelected( ButtonConsolePrestigeAchievementOverview pButton )
 	{
-		_FadeCurrentNumPrestige.Visible = false;
-
-		_ScrollAchievements.Visible = false;
-
-		_MaskAnimator.Play("mask_overview");
-		m_bOverviewSelected = true;
+		SetOverviewShown(true);
 	}
 
 	void EvButtonOverviewUnselected( ButtonConsolePrestigeAchievementOverview pButton )
@@ -262,31 +289,24 @@
 			_ScrollAchievements._Root.localPosition = vPos;
 		}
 
-		_ScrollAchievements.Visible = true;
-
-		_FadeCurrentNumPrestige.Visible = true;
-
-		_MaskAnimator.Play("mask_cards");
-		m_bOverviewSelected = false;
+		SetOverviewShown(false);
+	}
+
+	/// <summary>
+	/// Switches between the overview and the cards. The achievements scroll and the prestige
+	/// counter are visible only with the cards.
+	/// </summary>
+	void SetOverviewShown( bool bShown )
+	{
+		_ScrollAchievements.Visible = !bShown;
+		_FadeCurrentNumPrestige.Visible = !bShown;
+
+		_MaskAnimator.Play(bShown ? "mask_overview" : "mask_cards");
+		m_bOverviewSelected = bShown;
 	}
 
 	void EvBtnCollectPressed( ButtonConsolePrestigeAchievement pButton )
 	{
-		// The same remove-then-add pattern used on ESC, so repeated collect presses during one
-		// fade hide the dialog only once.
-		FadeScreen.EventEndShowing -= EvEndFadingToCollectPrestige;
-		FadeScreen.EventEndShowing += EvEndFadingToCollectPrestige;
-		TSingleton<FadeScreen>.singleton.Visible = true;
-	}
-
-	void EvEndFadingToCollectPrestige()
-	{
-		FadeScreen.EventEndShowing -= EvEndFadingToCollectPrestige;
-		HideDialog();
-
-		if(EventEndFadingToCollectPrestige != null)
-		{
-			EventEndFadingToCollectPrestige(this);
-		}
+		ExitAfterFade(ExitToCollectPrestige);
 	}
 }
